Each SQLite context registers itself under a Name that is meant to equal its class name, but that Name is typed by hand as a string. The Type beside it is checked by the compiler; the Name is not. A copied attribute with a stale Name, or a class renamed without its string, still builds and only goes wrong once something asks for the context by name. Make it impossible for a context's registered Name to drift from its class. All current names must stay exactly as they are, and the comments should state the rule for new contexts.

Every context here carries an AppRepository attribute with two facts about the same class: Type, given as typeof of the class, and Name, given as a string literal spelling the class name. The first is a real reference, so a wrong identifier fails to build. The second is plain text, and the compiler accepts anything in it. The header comment says the Name repeats the class name, but nothing enforces that. All eight literals match their classes today, so no lookup is wrong at present; the fault is that the rule rests on careful typing in a file that grows by copying an existing pair.

The names matter because they are used as keys. ProfiNetPortSubModuleServiceImpl carries AppResource("ProfiNetPortSubModuleDbContext"), which is the same text as the Name on that context. If the two differ, the build stays green, and the mismatch probably surfaces only when the container resolves the service. How the container reports a missing or duplicated name still has to be checked, but neither outcome is one I want to discover at run time.

I use nameof on the class for each Name. It is a compile-time constant, so it is legal as an attribute argument, and it yields the simple identifier without the namespace, which is precisely what the literals hold. A constant on each class would also work, but it would add a public member to eight otherwise empty classes and say nothing that nameof does not already say. Dropping Name and relying on Type alone would depend on how the attribute treats a missing Name, which I would only be guessing at, and it could alter the keys.

Two examples show the effect. For ProfiNetPortSubModuleDbContext as it stands, the literal gives "ProfiNetPortSubModuleDbContext" and nameof gives the same string, so the service asking for that name gets the same match. Now suppose someone copies that pair for a new class ProfiNetAlarmDbContext and updates the class line and the typeof but forgets the Name. With a literal, the new class registers as "ProfiNetPortSubModuleDbContext" and two contexts claim one key, with no complaint from the compiler. With nameof, an editor rename carries the Name along, and a name that belongs to no class does not build.

One limit remains. nameof accepts any type in scope, so a pasted attribute whose Name still refers to the neighbouring context does compile. What improves is that the Name is now a symbol that rename tools and reference searches follow, and it takes the same identifier as the typeof next to it, so a mismatch is easier to spot. There is also a trade-off on renames: today renaming a class leaves its registered Name behind, so a service with the old literal keeps matching; afterwards the Name moves with the class and such a service must be updated too. That follows the documented rule, and I put a warning about it in the header comment.

The comments need to move with the code. The header says the Name repeats the class name, which should now say where the Name comes from. The summary above ProfiNetModuleDbContext tells people how to add a context and only mentions an attribute naming it, so that is the place to ask for nameof and to rule out a literal. I convert all eight attributes together, because one leftover literal would be the likeliest thing to be copied next. nameof needs C# 6 or later, so the project's language version is worth confirming.

A test should read the AppRepository attribute from each context by reflection and assert that Name equals the class's own Name and that Type is that class. This also covers the pasted-neighbour case that the compiler lets through. A second check should compare the eight registered names with their present spellings written out as text, so that a later rename which changes a key is a deliberate decision and not a side effect.

@@ -1,8 +1,10 @@
 /*
  * Declares SQLite database contexts, one for each entity type. Each is an empty subclass of
  * BaseSQLiteDbContext closed over its entity, so all behaviour comes from the base class. Each
- * class carries an AppRepository attribute whose Name repeats the class name and whose Type is the
- * class itself. The mapper classes differ here, because their attributes list an interface.
+ * class carries an AppRepository attribute whose Name is taken from the class name with nameof and
+ * whose Type is the class itself. The mapper classes differ here, because their attributes list an
+ * interface. A service can ask for a context by that Name as a string, so renaming a class also
+ * changes the Name such a service has to use.
  */
 using Mimevan.Tools.Db.Local;
 using Mimevan.Tools.DataBase.SQLite;
@@ -13,34 +15,35 @@
 {
     /// <summary>
     /// A new context follows the same pair: an empty subclass over the entity type and an attribute
-    /// naming it.
+    /// whose Name is the nameof and whose Type is the typeof of that same class. Do not write the
+    /// Name as a string literal, because the compiler cannot check a literal against the class.
     /// </summary>
-    [AppRepository(Name = "ProfiNetModuleDbContext", Type = typeof(ProfiNetModuleDbContext))]
+    [AppRepository(Name = nameof(ProfiNetModuleDbContext), Type = typeof(ProfiNetModuleDbContext))]
     public class ProfiNetModuleDbContext : BaseSQLiteDbContext<ProfiNetModuleEntity>
     {
     }
 
-    [AppRepository(Name = "ProfiNetPortSubModuleDbContext", Type = typeof(ProfiNetPortSubModuleDbContext))]
+    [AppRepository(Name = nameof(ProfiNetPortSubModuleDbContext), Type = typeof(ProfiNetPortSubModuleDbContext))]
     public class ProfiNetPortSubModuleDbContext : BaseSQLiteDbContext<ProfiNetPortSubModuleEntity>
     {
     }
 
-    [AppRepository(Name = "ProfiNetSlaveDeviceDbContext", Type = typeof(ProfiNetSlaveDeviceDbContext))]
+    [AppRepository(Name = nameof(ProfiNetSlaveDeviceDbContext), Type = typeof(ProfiNetSlaveDeviceDbContext))]
     public class ProfiNetSlaveDeviceDbContext : BaseSQLiteDbContext<ProfiNetSlaveDeviceEntity>
     {
     }
 
-    [AppRepository(Name = "ProfiNetSlaveETHPortDbContext", Type = typeof(ProfiNetSlaveETHPortDbContext))]
+    [AppRepository(Name = nameof(ProfiNetSlaveETHPortDbContext), Type = typeof(ProfiNetSlaveETHPortDbContext))]
     public class ProfiNetSlaveETHPortDbContext : BaseSQLiteDbContext<ProfiNetSlaveETHPortEntity>
     {
     }
 
-    [AppRepository(Name = "ProfiNetSlaveInterfaceDbContext", Type = typeof(ProfiNetSlaveInterfaceDbContext))]
+    [AppRepository(Name = nameof(ProfiNetSlaveInterfaceDbContext), Type = typeof(ProfiNetSlaveInterfaceDbContext))]
     public class ProfiNetSlaveInterfaceDbContext : BaseSQLiteDbContext<ProfiNetSlaveInterfaceEntity>
     {
     }
 
-    [AppRepository(Name = "ProfiNetSubModuleDbContext", Type = typeof(ProfiNetSubModuleDbContext))]
+    [AppRepository(Name = nameof(ProfiNetSubModuleDbContext), Type = typeof(ProfiNetSubModuleDbContext))]
     public class ProfiNetSubModuleDbContext : BaseSQLiteDbContext<ProfiNetSubModuleEntity>
     {
     }
@@ -49,12 +52,12 @@
     /// System submodule hubs and the plain submodule hubs below use separate entity types, each
     /// with its own context.
     /// </summary>
-    [AppRepository(Name = "ProfiNetSystemSubModuleHubDbContext", Type = typeof(ProfiNetSystemSubModuleHubDbContext))]
+    [AppRepository(Name = nameof(ProfiNetSystemSubModuleHubDbContext), Type = typeof(ProfiNetSystemSubModuleHubDbContext))]
     public class ProfiNetSystemSubModuleHubDbContext : BaseSQLiteDbContext<ProfiNetSystemSubModuleHubEntity>
     {
     }
 
-    [AppRepository(Name = "ProfiNetSubModuleHubDbContext", Type = typeof(ProfiNetSubModuleHubDbContext))]
+    [AppRepository(Name = nameof(ProfiNetSubModuleHubDbContext), Type = typeof(ProfiNetSubModuleHubDbContext))]
     public class ProfiNetSubModuleHubDbContext : BaseSQLiteDbContext<ProfiNetSubModuleHubEntity>
     {
     }
